A host application that adds the prescription module always gets all of its navigation entries: own prescriptions, prescription administration and prescription reports, under one group. There is no way to say at registration that a deployment does not want one of them in the menu, for instance a site that never uses the reports. Let the host choose, when it registers the module, which of the three pages the menu lists. If none is wanted, the empty group should not appear either. Hosts that register the module as they do today must keep the full menu.

The registration method takes only the service collection, so a host has nothing to say about the menu. The callback handed to NavMenu.ModuleMenus ignores its argument and returns whatever SetMenuElements builds, and SetMenuElements takes no parameters. Its own comment describes the result as the same fixed set of four elements on every invocation: the group and its three items. Each item is passed straight to menuElements.Add with no condition around it.

That makes the menu all or nothing. A host that registers the module to get its services also gets every entry, including those for pages its users never need. Working around it from outside would mean picking through the list the callback returns after the fact, which ties the host to the internals of the menu elements. The module knows which entry belongs to which page, so the choice belongs at registration.

I want a small options object with one switch per page: ShowOwnPrescriptions, ShowUserPrescriptions and ShowPrescriptionReports, all true by default. The names follow the settings entries the items already pair with, such as UserPrescriptions and PrescriptionReports in the comments, so a host author can match them up. Defaults of true mean that a host which sets only one switch leaves the other two entries where they are, and one which sets nothing gets the whole menu.

For the entry point I add an overload that takes a callback configuring those options, and let the existing one forward to it with a callback that does nothing. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so a host built against the present assembly would have to be rebuilt. It would also need a null default that I would then have to handle. With two overloads the present signature stays exactly as it is, and the configuring form always receives a real callback. A delegate that fills in options is also the form that service registration in .NET usually takes, so it reads naturally in a host's startup code.

The options are filled in at the very start of the registration, ahead of the module descriptor. If the host's callback throws, nothing of the module has been registered yet, which is easier to reason about than a failure halfway through. The menu callback then captures that one options object and passes it to SetMenuElements each time it runs. The host's callback therefore runs once per registration, not once per menu build.

Inside SetMenuElements I could wrap each item in its own if block, but that would reindent three object initialisers, long icon strings included, for the sake of one condition each. A small helper, AddMenuItem, takes the list, the switch and the item, and adds the item only when the switch is on. The price is that a hidden item is still constructed and then dropped. It is a plain object initialiser, so that is probably negligible, and the code stays flat and easy to compare with how it reads now.

Filtering the finished list is the other obvious route, for example by removing elements whose order number or target matches a hidden page. I reject it because the list is typed as MenuElement, so the filter would have to cast back to the generic item type and compare values that are really display details. Deciding at the point where each item is added keeps the switch right next to the item it governs.

The case that needs separate care is all three switches off. The group is added independently of its items, so without a check the menu would receive a heading with nothing under it. SetMenuElements therefore returns an empty list up front when no page is shown. It builds a fresh list there too, which keeps the existing promise that a caller can change the result without affecting later menus. The one thing I would still confirm is that the menu component accepts an empty list from a module; it probably does, since it most likely just merges what each callback returns.

With the present lines, a host that registers the module gets four elements on each menu build, and no argument exists that would change it. With the new lines the same call forwards to the overload with all switches true and again gives four elements in the same order. If the host sets ShowPrescriptionReports to false, the result has three: the group, own prescriptions and prescription administration. With all three set to false the list has zero elements.

These switches concern the menu only. Nothing in them touches routing, so a page whose entry is hidden probably still opens when someone goes to its address directly. That is the intended scope, and I say so in the summary of the options class so that nobody takes a hidden entry for a permission. Whatever the items' UiSettingsSelector drives also stays as it is, because the items themselves are built with the same values as before.

A few comments stop being true and have to move along. The one in the menu callback that speaks of a fixed set of four elements now has to describe the switches. The administration item is called second in the group and the report item third and last, which no longer holds once an earlier entry is hidden, so those remarks should speak of order rather than position. The summary of SetMenuElements also gains a description of its parameter and of the empty result.

A test should take the callback added to NavMenu.ModuleMenus, await it and look at the list. It should pin four elements for the plain registration, three with a single switch off and the right item missing, and none with all switches off. Since ModuleMenus looks like shared static state, the test should probably pick out the callback that its own registration appended. One more check is worthwhile: a configuring callback that throws leaves the service collection empty.

@@ -25,6 +25,28 @@
 namespace Velranex.Prescription.Views.Helpers
 {
     /// <summary>
+    /// Selects which prescription pages are listed in the navigation menu. Only the menu entries
+    /// are affected, this is not a permission setting for the pages themselves.
+    /// </summary>
+    public class PrescriptionMenuOptions
+    {
+        /// <summary>
+        /// Gets or sets whether the own prescriptions page is listed. Listed by default.
+        /// </summary>
+        public bool ShowOwnPrescriptions { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the prescription administration page is listed. Listed by default.
+        /// </summary>
+        public bool ShowUserPrescriptions { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the prescription report page is listed. Listed by default.
+        /// </summary>
+        public bool ShowPrescriptionReports { get; set; } = true;
+    }
+
+    /// <summary>
     /// <see cref="IServiceCollection"/> extensions class.
     /// </summary>
     public static class ServiceCollectionExtensions
@@ -70,6 +92,21 @@
         /// <param name="services">Service collection.</param>
         public static IServiceCollection AddFendaRaPrescription(this IServiceCollection services)
         {
+            return AddFendaRaPrescription(services, _ => { });
+        }
+
+        /// <summary>
+        /// Adds the Prescription module related services to the specified <paramref name="services"/>
+        /// and lets the host choose which pages the navigation menu lists.
+        /// </summary>
+        /// <param name="services">Service collection.</param>
+        /// <param name="configureMenu">Sets the menu options, called once during registration.</param>
+        public static IServiceCollection AddFendaRaPrescription(this IServiceCollection services, Action<PrescriptionMenuOptions> configureMenu)
+        {
+            // Runs before any registration, so a failing callback leaves nothing half registered.
+            var menuOptions = new PrescriptionMenuOptions();
+            configureMenu(menuOptions);
+
             //Modul adatok hozzáadása a UI-hoz
             VersionHelper.AddVelranexModule(services, new VelranexModuleDescriptor()
             {
@@ -120,9 +157,9 @@
             // Navigációs menü
             NavMenu.ModuleMenus.Add(_ =>
             {
-                // The callback ignores its argument and returns the same fixed set of four
-                // elements on every invocation.
-                return SetMenuElements();
+                // The callback ignores its argument. The elements it returns depend only on the
+                // menu options given at registration.
+                return SetMenuElements(menuOptions);
             });
 
             // Returning the collection lets the caller chain further registrations.
@@ -130,10 +167,30 @@
         }
 
         /// <summary>
+        /// Adds <paramref name="item"/> to the menu elements if its page is to be listed.
+        /// </summary>
+        private static void AddMenuItem(List<MenuElement> menuElements, bool isShown, MenuElement item)
+        {
+            if (isShown)
+            {
+                menuElements.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Beállítja a navigációs menü elemeit.
         /// </summary>
-        private static Task<List<MenuElement>> SetMenuElements()
-        {
+        /// <param name="menuOptions">Selects the listed pages. With none selected the result is empty.</param>
+        private static Task<List<MenuElement>> SetMenuElements(PrescriptionMenuOptions menuOptions)
+        {
+            // Without any listed page the group would be an empty heading, so it is left out too.
+            if (!menuOptions.ShowOwnPrescriptions
+                && !menuOptions.ShowUserPrescriptions
+                && !menuOptions.ShowPrescriptionReports)
+            {
+                return Task.FromResult(new List<MenuElement>());
+            }
+
             // A new list is built on each call, so callers can change the result without affecting
             // later menus.
             var menuElements = new List<MenuElement>();
@@ -152,7 +209,7 @@
             // UiSettingsSelector picks the OwnPrescriptions settings entry, the same entry the
             // OwnPrescriptions page selects. OrderNumber 1 places this item first inside the
             // group.
-            menuElements.Add(new MenuItem<PrescriptionUiSettingsModel, PrescriptionLanguageModel>()
+            AddMenuItem(menuElements, menuOptions.ShowOwnPrescriptions, new MenuItem<PrescriptionUiSettingsModel, PrescriptionLanguageModel>()
             {
                 GroupId = PRESCRIPTION_GROUP_MENU,
                 NameSelector = x => x.Menu.SubMenu.OwnPrescription,
@@ -163,9 +220,9 @@
             });
 
             // This item pairs with the UserPrescriptions page through the UserPrescriptions
-            // settings entry and is second in the group. Its Href carries no UserId query, so the
+            // settings entry and precedes the report item. Its Href carries no UserId query, so the
             // page opens with no user selected.
-            menuElements.Add(new MenuItem<PrescriptionUiSettingsModel, PrescriptionLanguageModel>()
+            AddMenuItem(menuElements, menuOptions.ShowUserPrescriptions, new MenuItem<PrescriptionUiSettingsModel, PrescriptionLanguageModel>()
             {
                 GroupId = PRESCRIPTION_GROUP_MENU,
                 NameSelector = x => x.Menu.SubMenu.PrescriptionAdministration,
@@ -175,9 +232,9 @@
                 OrderNumber = 2
             });
 
-            // This item is the third and last in the group and points at the report page. Its
+            // This item comes after the others in the group and points at the report page. Its
             // UiSettingsSelector uses the same PrescriptionReports entry as that page.
-            menuElements.Add(new MenuItem<PrescriptionUiSettingsModel, PrescriptionLanguageModel>()
+            AddMenuItem(menuElements, menuOptions.ShowPrescriptionReports, new MenuItem<PrescriptionUiSettingsModel, PrescriptionLanguageModel>()
             {
                 GroupId = PRESCRIPTION_GROUP_MENU,
                 NameSelector = x => x.Menu.SubMenu.PrescriptionReport,
